InvoiceSalesTax rows carry a row version that is read and then ignored when saving. If two users load the same invoice tax and both change it, the later save silently overwrites the earlier one, and a delete removes a row someone else has just corrected. An update to a row that no longer exists also counts as success. Saving should refuse in these cases, return false and leave the stored row alone, and callers should be able to tell such a conflict from other failures. Repeated saves of one entity must keep working, with its version and dates current after each write.

Populate copies DBRowVersion out of every row it reads, but neither write uses it. The update ends in WHERE ID = @id and the delete has the same condition, so both match on the key alone. Whatever happened to the row between the read and the write goes unnoticed. These rows hold tax amounts on invoices, so a silent overwrite leaves a wrong figure that nobody is told about.

Take a row with ID 7, a TaxableAmount of 100 and a version ending in 0A, loaded by two users. The first changes the amount to 120 and saves, and the row's version moves to, say, 0B. The second still holds 100 and 0A, types 90 and saves. Under the present lines the update matches ID 7, writes 90 over 120 and returns true. With the version in the condition, 0B is not at or below 0A, no row matches, 120 stays stored and Save returns false.

The second gap is the affected row count. Both writes receive rowsAffected from Sql.Execute and neither looks at it. If row 7 has been deleted by someone else, the update touches nothing, yet success stays true and IsDirty is cleared, so the user's change disappears and the entity claims to be saved. A version condition alone would make this worse, because a refused update would look like a good one. The count has to be checked along with it.

I considered comparing the old column values instead, but the entity does not keep what it was read with, so that would mean new state outside this class. LastUpdated is closer to hand, but it comes from getdate(), and two writes close together can share a value at the precision of the column. The version is already on the entity and exists for this purpose, so it is the natural thing to compare.

The comparison is at or below the known version rather than equal to it, because of rollbacks. Suppose an update raises the version from 0A to 0B, the entity picks up 0B, and the surrounding transaction is then rolled back. The row is at 0A again while the entity holds 0B. An equality test would refuse every later save of that entity although nobody else touched the row. The server's version counter does not go back on a rollback, so a real change by someone else always gets a value above 0B, and at-or-below separates the two cases correctly.

That relies on DBRowVersion being a true rowversion column. The insert never supplies it and the class only ever reads it, which points that way, but the schema still has to be checked before this ships. If it were an ordinary binary column that nothing maintains, the condition would detect nothing, though it would not refuse good saves either.

An entity may also reach Save with an ID and no version, for instance one built by hand from a key. There is nothing to compare then, so the condition falls back to the ID alone, as today. I treat an empty version like a missing one, since I don't want to depend on how the entity initialises the property. An update from such an entity still fails when the row is gone, because the row count is checked either way.

Checking the version creates a new duty: the entity must learn the version its own write produced. Otherwise an entity that is read at 0A and saved twice would be refused the second time because of its own first save. So after a successful insert or update I read the row back and copy the values the server assigned: the version, DateCreated and LastUpdated. The dates are a useful by-product, because the insert sets both with getdate() and the update sets LastUpdated the same way, and the entity currently never hears of the result.

The read-back has to come before IsDirty is cleared. The comment in Populate says that the setters can leave a record marked as edited, and the dates and version go through those setters. In Create and in Update the flag is therefore still the last thing touched. If the row has vanished by the time it is read back, the entity keeps what it had, and a later update finds no row and returns false.

There is a small window here. If Save runs outside a transaction, another writer could get in between the update and the read-back, and the entity would adopt that writer's version. Inside a transaction the row stays locked and this cannot happen. The invoice data manager passes its own connection and probably holds a transaction around the whole save, but that should be confirmed. An OUTPUT clause would close the window, but it is rejected on tables with triggers unless it goes through a table variable, and I would rather not bet on that.

Delete needs a softer rule than Update. If no row is affected because the row is already gone, the caller has what it asked for, and today that returns true and writes the DatabaseUpdateLog entry; I keep both. Only when the row still exists, meaning its version has moved on, is the delete refused, and then no log entry is written, since logging a deletion that did not happen would mislead whatever reads that table. I test for a count of exactly zero in both places, so a count of -1, which ADO.NET gives when counting is switched off, is not mistaken for a conflict.

Save returns only a bool, and the invoice data manager folds it in with success &=, so a refusal already fails the whole invoice save without any change there. What is lost is the reason. I don't want to alter Save's signature, so a separate check, to be called after a false result, answers whether the row is gone or newer. It builds its condition through the same helper as the writes, so the two cannot drift apart.

Read already contains the single-row query that the read-back and the delete check need, so I move that query into one private method and let Read call it. Read still returns an unpopulated entity for ID 0 or an unknown ID. The update text also currently runs getdate() straight into WHERE without a space; as the helper now supplies the WHERE clause with a leading space, that oddity goes away.

Tests need a real database, because the server assigns the version. They should pin down that two copies of row 7 cannot both be saved, that the refused copy stays dirty and the stored amount is still 120, and that one entity can be created, updated and updated again. They should also cover an update and a delete of a missing row, which give false and true, a delete refused after a foreign change with no log entry, an entity without a version, and an edit and save after a rolled-back update.

@@ -4,6 +4,10 @@
  * which copies the columns and clears IsDirty. Save chooses Delete, Create or Update from the
  * entity's state. Unlike the customer code, it saves no owned records before or after. Create and
  * Update share AddParameters, and the invoice link is written from the plain InvoiceID value.
+ *
+ * Update and Delete only touch a row that has not changed since the entity last saw it, judged by
+ * DBRowVersion. Save returns false when the row has moved on, and HasConflict tells that case from
+ * other failures. After each write the entity takes over the version and dates the server assigned.
  */
 #region Using Statements
 using System.Data;
@@ -32,12 +36,7 @@
 
 			if (id != 0)
 			{
-				string query = "SELECT * FROM [InvoiceSalesTax] WHERE ID = @id";
-
-				CommandWrapper command = Sql.CreateCommand(query, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = id;
-
-				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));;
+				DataRow row = ReadRow(connection, id);
 
 				if (row != null)
 				{
@@ -115,6 +114,34 @@
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Fetches the stored row with the given ID, or null when there is none.
+		/// </summary>
+		private static DataRow ReadRow(
+			ConnectionWrapper connection,
+			int id)
+		{
+			string query = "SELECT * FROM [InvoiceSalesTax] WHERE ID = @id";
+
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+		}
+		
+		/// <summary>
+		/// Copies the columns that only the server assigns. The setters can mark the entity as
+		/// edited, so callers clear IsDirty afterwards.
+		/// </summary>
+		private static void PopulateServerValues(
+			InvoiceSalesTax entity,
+			DataRow row)
+		{
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.InvoiceSalesTax.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.InvoiceSalesTax.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.InvoiceSalesTax.DBRowVersion);
 		}
 		
 		/// <summary>
@@ -134,9 +161,7 @@
 			entity.InvoiceID = Sql.ReadInt(row, Schema.InvoiceSalesTax.InvoiceID);
 			entity.TaxableAmount = Sql.ReadDecimal(row, Schema.InvoiceSalesTax.TaxableAmount);
 			entity.SalesTaxAmount = Sql.ReadDecimal(row, Schema.InvoiceSalesTax.SalesTaxAmount);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.InvoiceSalesTax.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.InvoiceSalesTax.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, Schema.InvoiceSalesTax.DBRowVersion);
+			PopulateServerValues(entity, row);
 			
 			// Cleared last so the setter calls above do not leave a freshly read record marked as
 			// edited.
@@ -144,11 +169,88 @@
 		}
 		#endregion
 
+		#region Concurrency Methods
+		
+		/// <summary>
+		/// Tells whether the stored row is gone or has been changed by someone else since the
+		/// entity last saw it. Meant to be called after Save has returned false, to tell a conflict
+		/// from any other failure.
+		/// </summary>
+		/// <param name="connection">The database connection.</param>
+		/// <param name="entity">The InvoiceSalesTax entity that could not be saved.</param>
+		/// <returns>True for a conflict; always false for an entity that was never stored.</returns>
+		internal static bool HasConflict(
+			ConnectionWrapper connection,
+			InvoiceSalesTax entity)
+		{
+			if (entity.ID == 0)
+			{
+				return false;
+			}
+
+			// Uses the same condition as Update and Delete, so a row found here is one they would
+			// have been allowed to write.
+			CommandWrapper command = CreateVersionedCommand(connection, entity, "SELECT * FROM [InvoiceSalesTax]");
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command)) == null;
+		}
+		
+		/// <summary>
+		/// Completes a statement with a WHERE clause that matches the entity's row only while it is
+		/// unchanged, and binds the values of that clause. An entity without a known version is
+		/// matched by ID alone.
+		/// </summary>
+		private static CommandWrapper CreateVersionedCommand(
+			ConnectionWrapper connection,
+			InvoiceSalesTax entity,
+			string statement)
+		{
+			bool hasVersion = entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+
+			string query = statement + " WHERE ID = @id";
+
+			// A change by someone else always raises the version. A lower one means that the
+			// entity's own last write was rolled back, which is no conflict, hence <= and not =.
+			if (hasVersion)
+			{
+				query += " AND DBRowVersion <= @dbRowVersion";
+			}
+
+			CommandWrapper command = Sql.CreateCommand(query, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			if (hasVersion)
+			{
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+
+			return command;
+		}
+		
+		/// <summary>
+		/// Takes over the version and dates of the row just written. Without this, the next Save of
+		/// the same entity would be refused because of its own previous write.
+		/// </summary>
+		private static void RefreshServerValues(
+			ConnectionWrapper connection,
+			InvoiceSalesTax entity)
+		{
+			DataRow row = ReadRow(connection, entity.ID);
+
+			if (row != null)
+			{
+				PopulateServerValues(entity, row);
+			}
+		}
+		#endregion
+
 		#region Save Methods
 		
 		/// <summary>
 		/// There are no owned records to save first, so one of the three branches is chosen
-		/// directly. A stored record that is not dirty writes nothing and returns true.
+		/// directly. A stored record that is not dirty writes nothing and returns true. Returns
+		/// false without writing when the stored row has changed since the entity last saw it, or
+		/// when the row to update no longer exists; HasConflict identifies both cases.
 		/// </summary>
 		internal static bool Save(
 			ConnectionWrapper connection,
@@ -177,7 +279,8 @@
 		
 		/// <summary>
 		/// Does nothing and returns true for ID 0. After a successful delete, it logs the table
-		/// name and key in DatabaseUpdateLog with IsDeleteAction 1.
+		/// name and key in DatabaseUpdateLog with IsDeleteAction 1. A row that has changed since the
+		/// entity last saw it is kept, nothing is logged, and the result is false.
 		/// </summary>
 		private static bool Delete(
 			ConnectionWrapper connection,
@@ -189,13 +292,18 @@
 			
 			if (entity.ID != 0)
 			{
-				string query = "DELETE FROM [InvoiceSalesTax] WHERE ID = @id";
-
-				CommandWrapper command = Sql.CreateCommand(query, connection);
-
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				string query = "DELETE FROM [InvoiceSalesTax]";
+
+				CommandWrapper command = CreateVersionedCommand(connection, entity, query);
 
 				success &= Sql.Execute(command, out rowsAffected);
+
+				// No row deleted means it is either gone already, which is what was asked for, or
+				// still there with a newer version, which is a conflict.
+				if (success && rowsAffected == 0 && ReadRow(connection, entity.ID) != null)
+				{
+					success = false;
+				}
 				
 				if (success)
 				{
@@ -237,6 +345,13 @@
 			// With the ID set, a later Save on this entity updates the row instead of inserting
 			// another.
 			entity.ID = newID;
+
+			// That later update compares versions, so the one given to the new row is needed here.
+			if (success)
+			{
+				RefreshServerValues(connection, entity);
+			}
+
 			entity.IsDirty = false;
 			
 			return success;
@@ -252,18 +367,27 @@
 			
 			// Only SalesTaxID, InvoiceID and the two amounts are rewritten, with LastUpdated taken
 			// from the server clock. DateCreated is left as inserted.
-			string query = "UPDATE [InvoiceSalesTax]\tSET\tSalesTaxID = @salesTaxID, InvoiceID = @invoiceID, TaxableAmount = @taxableAmount, SalesTaxAmount = @salesTaxAmount, LastUpdated = getdate()WHERE ID = @id";
-			
-			CommandWrapper command = Sql.CreateCommand(query, connection);
+			string query = "UPDATE [InvoiceSalesTax]\tSET\tSalesTaxID = @salesTaxID, InvoiceID = @invoiceID, TaxableAmount = @taxableAmount, SalesTaxAmount = @salesTaxAmount, LastUpdated = getdate()";
+			
+			CommandWrapper command = CreateVersionedCommand(connection, entity, query);
 			AddParameters(command, entity);
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
 			
 			success &= Sql.Execute(command, out rowsAffected);
 
+			// No row updated means it was deleted or changed by someone else, so the entity's
+			// values were not stored.
+			if (success && rowsAffected == 0)
+			{
+				success = false;
+			}
+
 			// Cleared only when the update succeeds, so a failed write stays pending for another
-			// Save.
+			// Save. The refresh comes first because its setter calls can mark the entity as edited.
 			if (success)
+			{
+				RefreshServerValues(connection, entity);
 				entity.IsDirty = false;
+			}
 
 			return success;
 		}
